Applying a vend ticket line and undoing it are written out twice in VendCalculator. Each direction has its own list of line types and its own error wrapping, and price, par, fill, legacy quantity and count rules each exist as two near-identical copies. Nothing but a comment keeps the copies in step, so a rule changed in one direction only would leave undo failing to restore the inventory. Please state each of these rules once for both directions. Inventory results, the public methods and the error text must stay exactly as they are.

Undo only makes sense if it is the exact inverse of apply. At present that relationship rests on two switches over LineType that someone has to keep aligned by hand. The comment on UndoVendTicketLine says it mirrors ApplyVendTicketLine case for case, which is a promise made in prose. If a line type is given behaviour in one switch and forgotten in the other, the default case does nothing and nobody is told.

The same pattern repeats one level down. ApplyCount and UndoCount both test IsQtyVendedBasedOnFills and both call AddToItemLevel with QtySold, and only the sign differs. ApplyLegacyQty and UndoLegacyQty have the same shape with QtyAddedToMatchLegacyQty. The fill pair writes QtyFilled minus QtySold twice, once wrapped in a negation. The price and par pairs differ only in whether they read the new or the old value.

The gate on the count and legacy lines worries me most. Suppose someone refines that condition in ApplyCount and misses UndoCount. A ticket could then lower a level when applied and leave it alone when undone, or the reverse. The stock would drift by the sold quantity and no exception would be thrown. Stating the condition once removes that possibility for these two types.

I therefore want one private dispatcher, ReplayVendTicketLine, that takes the inventory, the line and an undo flag. ApplyVendTicketLine calls it with false and UndoVendTicketLine calls it with true. Both public methods keep their names, parameters and void return. The planogram code calls ApplyVendTicketLine directly with an inventory and a line, so that signature has to survive as it is.

Inside the switch the line types fall into two groups. For price change, par change, fill, legacy quantity and count, undo is the same operation with a different operand, so one helper with the flag says everything. Those become ReplayPriceChange, ReplayParChange, ReplayFill, ReplayLegacyQty and ReplayCount, and each chooses its operand with a conditional expression.

Adding a column, dropping a column, adding an item and removing an item are another matter. Their inverse is probably a different inventory call and not the same call with another value, so a merged helper would be no more than an if around two unrelated statements. I keep those apply and undo helpers and let the switch pick between them. The two choices then stand next to each other in one case, which is where a reader would want to compare them.

I did consider a smaller step: keep both switches and merge only the helpers. That removes the repeated gate but leaves the two lists of types, which is where a new line type is most easily forgotten. I also considered turning a line into its inverse and applying that, for example a price change with old and new swapped. It would mean constructing line objects merely to undo them, and the text of a failing line might then describe the constructed one and not the ticket's own.

A table of delegates keyed by line type would work too, but it moves the casts into lambdas and makes the flow harder to follow than a plain switch. A boolean parameter is sometimes a poor choice in a public interface. Here it stays private, has two callers for the dispatcher, and is passed straight through to the helpers, so I accept it.

Take a count line with QtySold 3 and the flag clear. Today ApplyCount passes -3 to AddToItemLevel and UndoCount passes 3. In ReplayCount the expression gives QtySold when undo is true and its negation otherwise, so the calls again receive -3 on apply and 3 on undo. With IsQtyVendedBasedOnFills set, neither direction makes the call, both now and afterwards. The sign is the easy thing to get backwards here, because a count subtracts on apply while a legacy quantity adds.

For a fill with QtyFilled 10 and QtySold 4, the present pair passes 6 on apply and -6 on undo. ReplayFill computes the change once as 6 and passes it or its negation. If the sold quantity is the larger, say 4 filled and 10 sold, the change is -6 on apply and 6 on undo, again matching the present lines. A price change from 1.25 to 1.50 still passes 1.50 on apply and 1.25 on undo, with null for the par.

Errors need some care. UndoVendTicketLine currently catches any exception and throws a new one whose message is the line's text, a colon and the original message. That handler goes away with its switch, and undo relies on the handler of the dispatcher, which was the apply side's. I still check that it formats the same text before relying on it. The casts stay inside the switch, so a line whose concrete type does not match its LineType fails at the same step as before.

SaleAdjustment and SwapColumn do nothing in the undo switch, and unlisted types fall to an empty default. The shared switch keeps SaleAdjustment as a bare break, and I leave the remaining cases untouched, so those lines stay without effect in both directions. Giving them behaviour would be a separate decision and does not belong in this tidy-up.

Several comments name the old arrangement and would become false. The opening comment speaks of a paired apply or undo helper, the VendCount constructor says its type routes to ApplyCount and UndoCount, and the fill and count summaries describe one direction by method name or verb. I reword them so that they describe what the shared helpers do.

A test should apply and then undo one line of each type and compare the inventory with the starting one, because that is the property this work protects. The existing tests already undo a ticket through UndoVendTicket, so there is a natural place for it. Count and legacy lines deserve both settings of IsQtyVendedBasedOnFills, and each direction should also be asserted by itself, since a sign reversed in both would still round-trip. One mismatched line in each direction would pin the message text.

@@ -1,8 +1,8 @@
 /*
  * Defines vend ticket line types and replays them against a vending inventory. VendCalculator
  * builds a new VendInventory from the one it is given and applies meter changes first. It then
- * applies ticket lines in EntrySequence order, each sent by its LineType to a paired apply or undo
- * helper. Finally it drops levels that have no column and no positive quantity. Undo runs the same
+ * applies ticket lines in EntrySequence order, each sent by its LineType to the helper for that
+ * type. Finally it drops levels that have no column and no positive quantity. Undo runs the same
  * steps with each helper's inverse and takes lines in descending sequence. VendSetupVerification
  * turns a setup check into a '!'-separated string and back.
  */
@@ -42,8 +42,8 @@
 		public decimal UnitCost { get; set; }
 
 		/// <summary>
-		/// Passing eVendTicketLineType.Count to the base is what routes this line to ApplyCount and
-		/// UndoCount and lets GetVendCounts cast it.
+		/// Passing eVendTicketLineType.Count to the base is what routes this line to ReplayCount
+		/// and lets GetVendCounts cast it.
 		/// </summary>
 		public VendCount(bool IsQtyVendedBasedOnFills, int TicketNumber, int EntrySequence, string ColumnID, int ItemNid, int QtyCounted, int QtySold, int QtyDexed, Money2 OldVendPrice)
 			: base(TicketNumber, EntrySequence, eVendTicketLineType.Count, ColumnID)
@@ -177,36 +177,56 @@
 		/// </summary>
 		public static void ApplyVendTicketLine(VendInventory vi, VendTicketLine x)
 		{
+			ReplayVendTicketLine(vi, x, false);
+		}
+		/// <summary>
+		/// Sends one line to the helper for its type, in either direction. Types whose inverse is a
+		/// different operation have a separate undo helper; the others take the undo flag.
+		/// </summary>
+		private static void ReplayVendTicketLine(VendInventory vi, VendTicketLine x, bool undo)
+		{
 			try
 			{
 				switch (x.LineType)
 				{
 					case eVendTicketLineType.AddColumn:
-						ApplyAddColumn(vi, (VendAddColumn)x);
+						if (undo)
+							UndoAddColumn(vi, (VendAddColumn)x);
+						else
+							ApplyAddColumn(vi, (VendAddColumn)x);
 						break;
 					case eVendTicketLineType.AddItemToColumn:
-						ApplyAddItemToColumn(vi, (VendAddItemToColumn)x);
+						if (undo)
+							UndoAddItemToColumn(vi, (VendAddItemToColumn)x);
+						else
+							ApplyAddItemToColumn(vi, (VendAddItemToColumn)x);
 						break;
 					case eVendTicketLineType.RemoveItemFromColumn:
-						ApplyRemoveItemFromColumn(vi, (VendRemoveItemFromColumn)x);
+						if (undo)
+							UndoRemoveItemFromColumn(vi, (VendRemoveItemFromColumn)x);
+						else
+							ApplyRemoveItemFromColumn(vi, (VendRemoveItemFromColumn)x);
 						break;
 					case eVendTicketLineType.DropColumn:
-						ApplyDropColumn(vi, (VendDropColumn)x);
+						if (undo)
+							UndoDropColumn(vi, (VendDropColumn)x);
+						else
+							ApplyDropColumn(vi, (VendDropColumn)x);
 						break;
 					case eVendTicketLineType.Fill:
-						ApplyFill(vi, (VendFill)x);
+						ReplayFill(vi, (VendFill)x, undo);
 						break;
 					case eVendTicketLineType.Count:
-						ApplyCount(vi, (VendCount)x);
+						ReplayCount(vi, (VendCount)x, undo);
 						break;
 					case eVendTicketLineType.LegacyQty:
-						ApplyLegacyQty(vi, (VendLegacyQty)x);
+						ReplayLegacyQty(vi, (VendLegacyQty)x, undo);
 						break;
 					case eVendTicketLineType.ParChange:
-						ApplyParChange(vi, (VendParChange)x);
+						ReplayParChange(vi, (VendParChange)x, undo);
 						break;
 					case eVendTicketLineType.PriceChange:
-						ApplyPriceChange(vi, (VendPriceChange)x);
+						ReplayPriceChange(vi, (VendPriceChange)x, undo);
 						break;
 					case eVendTicketLineType.SaleAdjustment:
 						break;
@@ -224,54 +244,12 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors ApplyVendTicketLine case for case, calling the inverse helper for each line
-		/// type.
+		/// Takes a line back through the same switch as ApplyVendTicketLine, so both directions
+		/// cover the same line types.
 		/// </summary>
 		public static void UndoVendTicketLine(VendInventory vi, VendTicketLine x)
 		{
-			try
-			{
-				switch (x.LineType)
-				{
-					case eVendTicketLineType.AddColumn:
-						UndoAddColumn(vi, (VendAddColumn)x);
-						break;
-					case eVendTicketLineType.AddItemToColumn:
-						UndoAddItemToColumn(vi, (VendAddItemToColumn)x);
-						break;
-					case eVendTicketLineType.RemoveItemFromColumn:
-						UndoRemoveItemFromColumn(vi, (VendRemoveItemFromColumn)x);
-						break;
-					case eVendTicketLineType.DropColumn:
-						UndoDropColumn(vi, (VendDropColumn)x);
-						break;
-					case eVendTicketLineType.Fill:
-						UndoFill(vi, (VendFill)x);
-						break;
-					case eVendTicketLineType.Count:
-						UndoCount(vi, (VendCount)x);
-						break;
-					case eVendTicketLineType.LegacyQty:
-						UndoLegacyQty(vi, (VendLegacyQty)x);
-						break;
-					case eVendTicketLineType.ParChange:
-						UndoParChange(vi, (VendParChange)x);
-						break;
-					case eVendTicketLineType.PriceChange:
-						UndoPriceChange(vi, (VendPriceChange)x);
-						break;
-					case eVendTicketLineType.SaleAdjustment:
-						break;
-					case eVendTicketLineType.SwapColumn:
-						break;
-					default:
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("{0}: {1}", x, ex.Message));
-			}
+			ReplayVendTicketLine(vi, x, true);
 		}
 
 
@@ -356,24 +334,16 @@
 
 		/// <summary>
 		/// Only the price is passed; the par argument is null here, and the price argument is null
-		/// in the par-change pair below.
-		/// </summary>
-		private static void ApplyPriceChange(VendInventory vi, VendPriceChange vx)
-		{
-			vi.GetOrAddVendColumn(vx.ColumnID, null, new Money2?(vx.NewVendPrice));
-		}
-		private static void UndoPriceChange(VendInventory vi, VendPriceChange vx)
-		{
-			vi.GetOrAddVendColumn(vx.ColumnID, null, new Money2?(vx.OldVendPrice));
-		}
-
-		private static void ApplyParChange(VendInventory vi, VendParChange vx)
-		{
-			vi.GetOrAddVendColumn(vx.ColumnID, new int?(vx.NewPar), null);
-		}
-		private static void UndoParChange(VendInventory vi, VendParChange vx)
-		{
-			vi.GetOrAddVendColumn(vx.ColumnID, new int?(vx.OldPar), null);
+		/// in the par-change helper below. Undo passes the old value instead of the new one.
+		/// </summary>
+		private static void ReplayPriceChange(VendInventory vi, VendPriceChange vx, bool undo)
+		{
+			vi.GetOrAddVendColumn(vx.ColumnID, null, new Money2?(undo ? vx.OldVendPrice : vx.NewVendPrice));
+		}
+
+		private static void ReplayParChange(VendInventory vi, VendParChange vx, bool undo)
+		{
+			vi.GetOrAddVendColumn(vx.ColumnID, new int?(undo ? vx.OldPar : vx.NewPar), null);
 		}
 
 		private static void ApplyAddItemToColumn(VendInventory vi, VendAddItemToColumn vx)
@@ -395,54 +365,37 @@
 		}
 
 		/// <summary>
-		/// Net stock change is filled minus sold; filling 10 with 4 sold adds 6, and UndoFill
-		/// subtracts the same 6.
-		/// </summary>
-		private static void ApplyFill(VendInventory vi, VendFill vx)
-		{
-			vi.AddToItemLevel(vx.ItemNid, vx.QtyFilled - vx.QtySold);
-		}
-		private static void UndoFill(VendInventory vi, VendFill vx)
-		{
-			vi.AddToItemLevel(vx.ItemNid, -(vx.QtyFilled - vx.QtySold));
+		/// Net stock change is filled minus sold; filling 10 with 4 sold adds 6, and undo subtracts
+		/// the same 6.
+		/// </summary>
+		private static void ReplayFill(VendInventory vi, VendFill vx, bool undo)
+		{
+			var change = vx.QtyFilled - vx.QtySold;
+			vi.AddToItemLevel(vx.ItemNid, undo ? -change : change);
 		}
 
 		/// <summary>
 		/// Uses the same IsQtyVendedBasedOnFills gate as count lines, so both are ignored together
 		/// when the flag is set.
 		/// </summary>
-		private static void ApplyLegacyQty(VendInventory vi, VendLegacyQty vx)
+		private static void ReplayLegacyQty(VendInventory vi, VendLegacyQty vx, bool undo)
 		{
 			if (!vx.IsQtyVendedBasedOnFills)
 			{
-				vi.AddToItemLevel(vx.ItemNid, vx.QtyAddedToMatchLegacyQty);
-			}
-		}
-		private static void UndoLegacyQty(VendInventory vi, VendLegacyQty vx)
-		{
-			if (!vx.IsQtyVendedBasedOnFills)
-			{
-				vi.AddToItemLevel(vx.ItemNid, -vx.QtyAddedToMatchLegacyQty);
-			}
-		}
-
-		/// <summary>
-		/// Subtracts QtySold only when the flag is clear; 3 sold lowers the level by 3. When the
+				vi.AddToItemLevel(vx.ItemNid, undo ? -vx.QtyAddedToMatchLegacyQty : vx.QtyAddedToMatchLegacyQty);
+			}
+		}
+
+		/// <summary>
+		/// With the flag clear, 3 sold lowers the level by 3 and undo raises it by 3. When the
 		/// flag is set, the count leaves levels alone, and sales reach the levels only through fill
 		/// lines' QtyFilled − QtySold.
 		/// </summary>
-		private static void ApplyCount(VendInventory vi, VendCount vx)
+		private static void ReplayCount(VendInventory vi, VendCount vx, bool undo)
 		{
 			if (!vx.IsQtyVendedBasedOnFills)
 			{
-				vi.AddToItemLevel(vx.ItemNid, -vx.QtySold);
-			}
-		}
-		private static void UndoCount(VendInventory vi, VendCount vx)
-		{
-			if (!vx.IsQtyVendedBasedOnFills)
-			{
-				vi.AddToItemLevel(vx.ItemNid, vx.QtySold);
+				vi.AddToItemLevel(vx.ItemNid, undo ? vx.QtySold : -vx.QtySold);
 			}
 		}
 	}
